Saving or removing a job can destroy the whole job list. Every save truncates the job file and rewrites it in place. A failure partway leaves a half-written file, and after that every read reports no jobs and every later save or remove gives up. Two saves running at the same moment in the application can also silently drop one job.

Job file updates should be all-or-nothing. Concurrent updates in one process should not lose each other's changes. A damaged job file should be answered from the last good copy instead of looking empty.

Today every change to the job file goes through the same read-modify-write. `SaveJob` and `Remove` call `LoadCollection`, change the list in memory and hand it to `SaveCollection`. `SaveCollection` opens a `StreamWriter` directly on `_filePath` and serializes into it. The comment there states the consequence: the writer truncates the existing file first, so anything that goes wrong during `serializer.Serialize` leaves a partial file behind. That could be an exception from the serializer, a full disk or the process being killed. The exception is caught and logged, and the damage stays on disk.

Reading such a file makes `Deserialize` throw inside `LoadCollection`. That catch deliberately rethrows, so nobody mistakes a broken file for an empty one and overwrites it. The reasoning is sound, but it leaves the user stuck. `GetJobs` catches the rethrow and returns an empty list, `GetJob` returns null, and `SaveJob` and `Remove` log and do nothing. After one interrupted save the application shows zero jobs. The shell counts `GetJobs().Count`, and the backend processes look jobs up by id through `GetJob`. Nothing in the class can get the data back.

The second weakness is named in the comment above the load in `SaveJob`: the read-modify-write has no lock. Each caller builds its own `XmlJobStorageService` (`new XmlJobStorageService().SaveJob(...)`, `new XmlJobStorageService().Remove(...)`), so an instance field would protect nothing. Two updates that overlap in one process both load the same list and each add their own change. The second write then replaces the first.

A first example shows both problems. The file holds jobs A and B, and a save of job C starts. If serialization fails halfway, the present code leaves a truncated file. The next `GetJobs` returns an empty list, and any later `SaveJob` also fails at the load. With the new lines, C is serialized into a scratch file next to the job file, and the main file is only swapped for it once the scratch file is complete. A failure halfway leaves the main file holding A and B, and `GetJobs` still returns both.

A second example covers concurrency. Starting again from A and B, suppose a save of C and a save of D overlap in the same process. Today both load {A, B}, and whichever writes last wins, giving either {A, B, C} or {A, B, D}. With the new lines, the load, the change and the save run together under one static lock, so the result is {A, B, C, D}.

To keep both update paths identical I introduce a small private helper. It takes the lock, loads the collection, applies a caller-supplied change and saves it. `SaveJob` still builds its field-by-field copy of the job first and then asks the helper to append it. `Remove` passes the same `Find` and `List.Remove` pair it uses now. This keeps the existing behaviour that a missing id removes nothing and rewrites the file unchanged. It also avoids wrapping both method bodies in lock blocks. The lock object has to be static, because every caller uses a fresh instance for the same path. The monitor only covers this process. That is enough here: the saves and removes come from the view models, and the other programs probably only read by id. I still want the comment in `SaveJob` to say plainly that writers in other processes are not coordinated.

For the write itself, the file's own structure suggests a simpler option: serialize to a `MemoryStream` and write the bytes in one go. That shrinks the window but keeps the truncation, so a crash during the write still corrupts the file. Writing to a scratch file and then calling `File.Replace` onto the main file swaps them on the same volume without ever exposing a half-written main file. `File.Replace` requires the destination to exist. The very first save, when the job file does not exist yet, therefore uses `File.Move` instead. That matches the existing rule that a missing file counts as an empty collection and the first save creates it.

The rewrite only protects against future failures. A job file that is already damaged, or one broken by something outside this class, would still read as empty. So every successful save also copies the freshly written scratch file to a backup next to the job file, before the replace. I copy the new content, not the old main file, on purpose. If `File.Replace` were asked to keep the previous main file as the backup, a damaged main file would slide into the backup at the next save. Copying what was just serialized means the backup only ever holds a collection that this class wrote in full. The order matters. If the process dies after the copy but before the replace, the main file still holds the previous good list and the backup holds the newer one. Both stay readable.

`LoadCollection` then gains a fallback. When reading the main file throws, it logs as before and tries the backup. If the backup reads, that collection is returned. If no backup exists or it is also unreadable, the original exception is rethrown, exactly as now. The existing comment says an unreadable file is passed on so it is not overwritten. I rewrite that comment to describe the two cases, because it would otherwise be false whenever a backup exists. A caller will notice one effect: with a damaged main file and a good backup, `GetJobs` now returns the backup's jobs instead of an empty list, and `GetJob` can find them. A save in that state writes the recovered list plus the new change to the main file, which repairs it. A missing main file still reads as empty even if a backup happens to exist. That keeps the current first-save rule, and I do not want a deleted job file to come back unasked.

Reading needs one adjustment so the replace can succeed while someone is reading. The present `new StreamReader(_filePath)` opens with read sharing only. On Windows, a rename or replace over a file held that way fails. Both the main-file and the backup reads go through one static helper. It opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so a reader in another process keeps its view of the old file while the writer swaps in the new one. For that reason the reads do not need the lock, and `GetJobs` and `GetJob` stay untouched. The backup read sits in its own try that logs and returns null, so a bad backup never hides the original error.

Some edge cases remain, and each is intentional. A failed save can leave the scratch file behind. That is harmless because the next save recreates it from scratch. The backup copy is not atomic, but a torn backup is only ever consulted when the main file is also unreadable, and then the original error surfaces. `SaveCollection` still swallows and logs its exceptions, so a failed save remains invisible to `SaveJob`'s callers, as it is now. The duplicate-id behaviour and the list of copied fields in `SaveJob` are a separate matter, and I leave their comments as they are. The XML shape does not change, because the same `XmlSerializer` over `JobCollection` writes it. Existing files load unchanged, and the only new things on disk are the backup and a transient scratch file beside the job file.

A test should cover several cases. It should start from a job file with two jobs, make serialization of a third fail, and check that the main file still yields the first two. It should corrupt the main file after a successful save and check that `GetJobs` returns the saved jobs from the backup. With no backup present and a corrupt main file, `GetJobs` should still be empty and a save should not overwrite the file. Two overlapping `SaveJob` calls from separate instances should both be present afterwards. A first save into a directory without a job file should create it.

@@ -29,6 +29,19 @@
         /// </summary>
         private readonly string _filePath;
         /// <summary>
+        /// Serializes every read-modify-write of the job file within this process. It is static
+        /// because each caller creates its own instance for the same file.
+        /// </summary>
+        private static readonly object FileLock = new object();
+        /// <summary>
+        /// Copy of the collection written by the last successful save.
+        /// </summary>
+        private string BackupFilePath => _filePath + ".bak";
+        /// <summary>
+        /// Scratch file the collection is serialized into before it replaces the main file.
+        /// </summary>
+        private string TempFilePath => _filePath + ".tmp";
+        /// <summary>
         /// Constructs the persistence layer for jobs using XML.
         /// </summary>
         public XmlJobStorageService()
@@ -54,10 +67,6 @@
             {
                 if (_filePath == null || jobObj == null)
                     return;
-
-                // The whole file is read and rewritten on each save, so saving is a
-                // read-modify-write with no lock around it; two writers at once can lose one job.
-                var collection = LoadCollection();
 
                 // Copies only the listed fields into a fresh Job, so any Job property not named
                 // here is not persisted.
@@ -86,10 +95,11 @@
                     BackupFormat = jobObj.BackupFormat,
                 };
 
+                // The whole file is read and rewritten on each save. The read, the append and the
+                // write happen under FileLock, so two saves in this process cannot lose a job;
+                // writers in other processes are still not coordinated.
                 // No check for an existing Id, so saving the same job twice stores two entries.
-                collection.Jobs.Add(job);
-
-                SaveCollection(collection);
+                UpdateCollection(collection => collection.Jobs.Add(job));
             }
             catch (Exception BaseException)
             {
@@ -134,18 +144,20 @@
                     return new JobCollection();
                 }
 
-                XmlSerializer serializer = new XmlSerializer(typeof(JobCollection));
-
-                using (StreamReader reader = new StreamReader(_filePath))
-                {
-                    return (JobCollection)serializer.Deserialize(reader);
-                }
+                return ReadCollectionFile(_filePath);
             }
             catch (Exception BaseException)
             {
                 Console.WriteLine("LoadCollection Error: " + BaseException.Message);
-                // An unreadable or malformed file is passed on, not taken for an empty one, so
-                // SaveJob and Remove do not overwrite it; the reads return no jobs.
+                // An unreadable or malformed file is answered from the copy kept by the last
+                // successful save, when there is one that can be read.
+                JobCollection recovered = TryReadBackup();
+                if (recovered != null)
+                {
+                    return recovered;
+                }
+                // Otherwise the error is passed on, not taken for an empty collection, so SaveJob
+                // and Remove do not overwrite the file; the reads return no jobs.
                 throw;
             }
         }
@@ -160,13 +172,13 @@
                 if (_filePath == null || JobId == null)
                     return;
 
-                var collection = LoadCollection();
                 // Find returns null when no job matches; List.Remove(null) then removes nothing
                 // and the file is rewritten unchanged.
-                var job = collection.Jobs.Find(x => x.Id == JobId);
-                collection.Jobs.Remove(job);
-
-                SaveCollection(collection);
+                UpdateCollection(collection =>
+                {
+                    var job = collection.Jobs.Find(x => x.Id == JobId);
+                    collection.Jobs.Remove(job);
+                });
             }
             catch (Exception BaseException)
             {
@@ -187,17 +199,78 @@
                 XmlSerializer serializer =
                     new XmlSerializer(typeof(JobCollection));
 
-                // StreamWriter truncates the existing file before writing, so a failure
-                // mid-serialize leaves a partial file.
+                // The collection is written to a scratch file first, so a failure mid-serialize
+                // leaves the main file untouched.
                 using (StreamWriter writer =
-                    new StreamWriter(_filePath))
+                    new StreamWriter(TempFilePath))
                 {
                     serializer.Serialize(writer, collection);
                 }
+
+                // The backup mirrors what was just written, so it only ever holds a collection
+                // that serialized completely.
+                File.Copy(TempFilePath, BackupFilePath, true);
+
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(TempFilePath, _filePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, _filePath);
+                }
             }
             catch (Exception BaseException)
             {
                 Console.WriteLine("SaveCollection Error: " + BaseException.Message);
+            }
+        }
+        /// <summary>
+        /// Loads the collection, applies the change and saves it under FileLock, so no other
+        /// update in this process interleaves.
+        /// </summary>
+        /// <param name="change">The modification to apply to the loaded collection.</param>
+        private void UpdateCollection(Action<JobCollection> change)
+        {
+            lock (FileLock)
+            {
+                var collection = LoadCollection();
+                change(collection);
+                SaveCollection(collection);
+            }
+        }
+        /// <summary>
+        /// Deserializes a job collection from the given file, opened so that a save can replace
+        /// the file while it is being read.
+        /// </summary>
+        private static JobCollection ReadCollectionFile(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(JobCollection));
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return (JobCollection)serializer.Deserialize(reader);
+            }
+        }
+        /// <summary>
+        /// Reads the backup copy of the job file, or returns null when there is none or it cannot
+        /// be read either.
+        /// </summary>
+        private JobCollection TryReadBackup()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_filePath) || !File.Exists(BackupFilePath))
+                    return null;
+
+                return ReadCollectionFile(BackupFilePath);
+            }
+            catch (Exception BaseException)
+            {
+                Console.WriteLine("Backup read Error: " + BaseException.Message);
+                return null;
             }
         }
         /// <summary>
